When the election list dialog opens with missing rows, or without the training election, the log barely helps. The response line carries a misleading label, a failed request is not called out, and nothing says how many elections arrived, how many were listed or why the training one is absent. Make the log answer those questions, including how long the reply took, without changing what the dialog shows.

Today Start writes one line when the election request returns, and its label is "HelperDrawInit_Exec Res = ", which names neither this method nor election_get. Someone searching the log for the election request would pass over it. Only a 200 leads to InitDraw. Any other code just releases the wait, and the comment after the loop confirms that the list then keeps whatever it already held. From the log, that case differs from a good one only by the number at the end of a mislabelled line.

InitDraw is quieter still. When an election's uid is c_ElectionTrainingUID and t010_2 is no longer needed, the loop continues without a word. That matters because m_TutoItem has just been reset to null, and the tutorial scene reads tutoItem.buttonVote directly. If the row is absent there, the useful question is whether the server never sent the training election or this loop dropped it, and today the two look identical.

I relabel the response line after election_get, add an explicit line for a non-200 code, and log the time waited once the loop in Start ends. I take that time in the coroutine rather than in the callback, so reading Unity's clock does not depend on where the network layer runs its callback. I use realtimeSinceStartup because a changed time scale should not distort it. For the list I prefer one summary after Container_Reposition to a line per row, which would bury the answer when there are many elections. I count received elections inside the loop instead of asking res.elections for its size, since these lines only show that it can be enumerated. Everything goes through TADebug.Log with eTAG, as the existing line does, so the output stays under the same tag.

Take a 200 reply with three elections, one of them the training one, while t010_2 is no longer needed. The present lines log "HelperDrawInit_Exec Res = 200" and nothing about the rows. The new ones log "election_get Res = 200" and then "InitDraw received = 3 rows = 2 training = skipped, t010_2 not needed". If the tutorial is still needed, the same reply gives rows = 3 and training = listed. With a 500, the present output is the old label and 500; the new output adds "election_get failed, list not rebuilt Res = 500", and no InitDraw summary appears.

An empty reply gives zero for both counts and "not received" for training, which is correct and distinct from a failure. The skip still happens before the row is instantiated, so nElectionCnt keeps counting only added rows and the indices passed to item.Init stay contiguous. A test should pin the received and row counts, plus the three training states: not received, skipped and listed. It should also check that a non-200 code produces the failure line without a summary. The waited time is better checked for presence than for value.

@@ -71,20 +71,28 @@
 	{
 		base.Start();
 		bool bWait = true;
+		// Real time is used so that the time scale doesn't distort the logged wait.
+		float fWaitStart = Time.realtimeSinceStartup;
 		TANetworkManager.instance.Get(
 			TANetworkManager.instance.election_get(),
 			(obvitro.network.Results results)=>{
 
-			TADebug.Log( eTAG, "HelperDrawInit_Exec Res = " + results.resCode );
+			TADebug.Log( eTAG, "election_get Res = " + results.resCode );
 			if( results.resCode == 200 )
 			{
 				InitDraw( results );
+			}
+			else
+			{
+				TADebug.Log( eTAG, "election_get failed, list not rebuilt Res = " + results.resCode );
 			}
 			bWait = false;
 			
 			return;
 		}, false );
 		while(bWait){ yield return 0; }
+		float fWaitSec = Time.realtimeSinceStartup - fWaitStart;
+		TADebug.Log( eTAG, "election_get waited " + fWaitSec.ToString( "F2" ) + " sec" );
 
 		// This is cleared even after a failed request, and in that case the list keeps whatever it
 		// already held.
@@ -106,12 +114,20 @@
 
 		// 選挙のArray情報取得
 		int nElectionCnt = 0;
+		// nReceivedCnt and strTraining only feed the summary log at the end.
+		int nReceivedCnt = 0;
+		string strTraining = "not received";
 		foreach(NElection nElection in res.elections)
 		{
+			nReceivedCnt++;
 			if( nElection.uid == def.c_ElectionTrainingUID )
 			{
 				// The training election is listed only while tutorial t010_2 is still needed.
-				if( TutoHelper.instance.needTutorial (TutoHelper.eTuto.t010_2) == false ){ continue; }
+				if( TutoHelper.instance.needTutorial (TutoHelper.eTuto.t010_2) == false )
+				{
+					strTraining = "skipped, t010_2 not needed";
+					continue;
+				}
 			}
 			DialogElectionItem item = GameObject.Instantiate( prefDialogElectionItem );
 			item.Init( nElection, nElectionCnt, onItemButtonDidPush ); 
@@ -130,6 +146,15 @@
 		}
 
 		Container_Reposition();
+
+		// tutoItem is null unless the training row is listed, so the log tells the cases apart.
+		if( m_TutoItem != null )
+		{
+			strTraining = "listed";
+		}
+		TADebug.Log( eTAG, "InitDraw received = " + nReceivedCnt
+		            + " rows = " + nElectionCnt
+		            + " training = " + strTraining );
 	}
 
 	void onItemButtonDidPush( DialogElectionItem p_Sender, string p_Cmd )
